In the reinforce result view, every equipment branch works out its predicted gain by loading a base stat into a local and then overwriting that local with the reinforced value. The 10 percent step rule is spelled out five times this way, so a name like hp or def means two different things within three lines, and a change to the rule could easily miss one copy. The rule should be stated once, in readable terms, with each branch showing only which stat it compares. Every number and text the player sees must stay exactly the same.

Each branch of SetReinforceInfo does the same small calculation. It copies a base stat from itemList into a local, adds Mathf.CeilToInt of a tenth of that local times the difference between resultReinforceCount and oldReinforceCount, and then subtracts the current value from selItem. Weapon does this for ATT, top for HP and ATT, bottom for DEF and accessary for HP. That makes five copies of one rule, identical except for the stat.

The awkward part is the compound assignment. In the line that changes def, the def on the right is the base stat, and once the line has run def is the predicted stat. The reader has to notice that the ceiling is taken from the old value and that the name has changed meaning by the time GetDEF is subtracted. The cast, the 0.1f and the subtraction of the two counts are packed into the same expression, so nothing there says what a step is or what one step is worth. The comments in the weapon and bottom branches try to make up for that with worked examples, while the top and accessary branches have no explanation at all.

I want one private method that takes the base stat and the current stat and returns the increase. Inside it, the number of steps gained and the amount per step each get a name, and the return line reads as base plus steps minus current. Each branch then becomes a single declaration per stat. I keep the locals att, hpUp, attUp and defUp under their present names, because the checks and label texts after them work on those values and have no reason to change.

I considered returning only the predicted stat and leaving the subtraction in the branches. That would remove the reassignment too, but no branch wants the predicted value for itself; it exists only to be compared with the current one. I also considered folding the label text into the same method. The top branch shows two stats, so the text handling is not the same everywhere, and mixing it in would blur a change that is really about arithmetic.

A weapon with nATT 100, three steps gained and a current ATT of 110 shows the equivalence. Today weaponAtt starts at 100, becomes 130, and att is 20. With the method, the amount per step is 10, the step count is 3, and 100 + 10 × 3 - 110 is again 20. For a bottom with nDEF 45, two steps gained and a current DEF of 50, the ceiling of 4.5 is 5 today, def becomes 55 and defUp is 5; the new expression gives 45 + 5 × 2 - 50, which is also 5.

The rounding order is the detail most easily lost. The ceiling applies to one step before the multiplication, not to the total. With a base of 45 and three steps, the present rule adds 15, whereas rounding the total of 13.5 would add 14. Keeping the amount per step as its own integer local preserves this. When no step is gained, the result is just base minus current, which may be zero or negative; the method must return that unclamped, since the greater-than-zero checks already deal with it.

The multiplier is the difference between the two counts, not the resulting count alone. The weapon comment says only "count 3", which is true of the result only when the old count is zero, so the worked example should speak of steps gained when it moves to the method. Whether the difference is the right multiplier for an item that already carries reinforcement is a question about game balance, and it probably needs checking against how GetATT and its siblings work. I leave it alone here, because this change must not move any displayed number.

Nothing changes for callers: NGUIReinforce still passes its item to SetReinforceInfo, whose signature is untouched. A test should pin the two worked examples, the 45 with three steps case that separates the rounding orders, and an item with no steps gained. For a top it should check HP and ATT with different base values, because mixing up the two stats is the likeliest slip in that branch.

@@ -26,12 +26,7 @@
 		
 		if(iPos == (int)InventoryScene.EquipPos.WEAPON)
 		{
-			int weaponAtt = itemList.nATT;
-			// The predicted stat uses a fixed 10 percent per step and is compared with GetATT:
-			// nATT 100 and count 3 give 100 + 10 × 3 = 130, and a current 110 yields an increase
-			// of 20.
-			weaponAtt += Mathf.CeilToInt((float)weaponAtt * 0.1f) * (resultReinforceCount - oldReinforceCount);
-			int att = weaponAtt - selItem.GetATT();
+			int att = GetStatIncrease(itemList.nATT, selItem.GetATT());
 			if(att > 0)
 				reinforceResultLabel.text = string.Format(DataManager.TEXT("Increase {0} ATT"), att);
 			else
@@ -39,13 +34,8 @@
 		}
 		else if(iPos == (int)InventoryScene.EquipPos.TOP)
 		{
-			int hp = itemList.nHP;
-			hp += Mathf.CeilToInt((float)hp * 0.1f) * (resultReinforceCount - oldReinforceCount);
-			int hpUp = hp - selItem.GetHP();
-			
-			int weaponAtt = itemList.nATT;
-			weaponAtt += Mathf.CeilToInt((float)weaponAtt * 0.1f) * (resultReinforceCount - oldReinforceCount);
-			int attUp = weaponAtt - selItem.GetATT();
+			int hpUp = GetStatIncrease(itemList.nHP, selItem.GetHP());
+			int attUp = GetStatIncrease(itemList.nATT, selItem.GetATT());
 			
 			if(hpUp > 0)
 				reinforceResultLabel.text = string.Format(DataManager.TEXT("Increase {0} HP"), hpUp);
@@ -58,11 +48,7 @@
 		}
 		else if(iPos == (int)InventoryScene.EquipPos.BOTTOM)
 		{
-			int def = itemList.nDEF;
-			// Same rule for DEF: nDEF 40 and count 2 give 40 + 4 × 2 = 48 before subtracting
-			// GetDEF.
-			def += Mathf.CeilToInt((float)def * 0.1f) * (resultReinforceCount - oldReinforceCount);
-			int defUp = def - selItem.GetDEF();
+			int defUp = GetStatIncrease(itemList.nDEF, selItem.GetDEF());
 			
 			if(defUp > 0)
 				reinforceResultLabel.text = string.Format(DataManager.TEXT("Increase {0} DEF"), defUp);
@@ -71,15 +57,26 @@
 		}
 		else if(iPos == (int)InventoryScene.EquipPos.ACCESSARY)
 		{
-			int hp = itemList.nHP;
-			hp += Mathf.CeilToInt((float)hp * 0.1f) * (resultReinforceCount - oldReinforceCount);
-			int hpUp = hp - selItem.GetHP();
+			int hpUp = GetStatIncrease(itemList.nHP, selItem.GetHP());
 			
 			if(hpUp > 0)
 				reinforceResultLabel.text = string.Format(DataManager.TEXT("Increase {0} HP"), hpUp);
 			else
 				reinforceResultLabel.text = string.Empty;
 		}
+	}
+	
+	/// <summary>
+	/// Returns how far the predicted stat lies above the current one; zero or less means no gain.
+	/// Every step gained adds a fixed 10 percent of the base stat, rounded up per step:
+	/// base 100, 3 steps gained and a current 110 give 100 + 10 × 3 - 110 = 20.
+	/// </summary>
+	private int GetStatIncrease (int baseStat, int currentStat)
+	{
+		int gainedSteps = resultReinforceCount - oldReinforceCount;
+		int increasePerStep = Mathf.CeilToInt((float)baseStat * 0.1f);
+		
+		return baseStat + increasePerStep * gainedSteps - currentStat;
 	}
 	
 	/// <summary>
